Touches that unfold over time are tedious to script. The steering wheel and the pedals respond to a finger that moves or stays down, but a script can only place a finger, move it in one jump per line, or tap. Turning the wheel smoothly means writing dozens of `move` lines, and holding a pedal means a `down`, a `wait` and an `up` on a finger of one's own.

I want one-line gestures with their own durations, timed in frames the same way `wait` is timed:

- `hold X Y SECONDS`: a long press.
- `drag ID X1 Y1 X2 Y2 SECONDS`: a finger slid from one point to another and left down.
- `swipe X1 Y1 X2 Y2 SECONDS`: a finger slid and then lifted.

`tap` must behave exactly as it does now.

Today `Play` knows six words. `down` and `move` both call `Input.Press` with a finger id and a position. `up` calls `Input.Lift`. `back` sets the key. `wait` runs frames. `tap` uses finger -1: it presses, runs a frame, lifts and runs a second frame. The frame at the end of `Play` makes the third.

Every gesture that lasts longer than an instant has to be spelled out one frame at a time. A `move` line costs exactly one frame, so sliding a finger across the wheel over a second takes thirty lines, each with its own arithmetic. A long press on a pedal is possible with `down`, `wait` and `up`, but it needs a finger id of its own. It also needs three lines and a careful count of how many frames each line spends.

The gap is a command that spreads one touch over a stated time. Finger positions and frame counts are exactly what this file already owns: the parsing, the finger -1 convention for taps, and the rule that `wait` runs round(SECONDS * 30) frames and at least one. So the new commands belong here and nowhere else.

I start by pulling the frame arithmetic of `wait` into a small `Frames(seconds)`. It returns `Math.Max(1, (int)Math.Round(seconds / Engine.frameTime))`. `wait` keeps its loop `for (int i = 1; i < n; i++)` with n taken from `Frames`, so its count does not move:
- For `wait 5`, Math.Round gives 150 as before, and the loop runs 149 frames plus the last.
- For `wait 0` or a negative time, Math.Round gave 0 or less and the loop did nothing. Now n is 1 and the loop still does nothing.

The only values where the two could part are ones too large for an int, which no script passes sensibly. Sharing the rule means `hold 2` and `wait 2` mean the same span.

The long press becomes `Hold(x, y, frames)`. It presses finger -1, runs frames - 1 frames, and then calls `Release`. `Release` is the tail that `tap` already has: a frame that shows the finger where it is, then the lift, then one more frame. That second frame is the one in which GUI buttons see the press.

With frames set to 1, the loop does nothing and `Hold` does exactly press, frame, lift, frame. That is the present `tap` body. So `tap` becomes `Hold(x, y, 1)` and keeps its three frames, and `hold 0` is by the same rule a tap. `hold 400 30 2` keeps finger -1 down for 60 frames, then the lift frame, then the closing frame: 62 in all.

The slide becomes `Slide(id, x1, y1, x2, y2, frames)`. It presses the finger at the start. Then it runs `frames` frames, and after each one it moves the finger one equal step toward the end. The last step sits exactly on the end point, and the caller's next frame shows it.

I interpolate as `a * (1 - f) + b * f` rather than `a + (b - a) * f`. With the first form, f = 1 gives the end point exactly in floats. A finger asked to stop at 400 therefore stops at 400 and not a hair off.

Take `drag 1 100 100 400 100 0.1`. `Frames(0.1)` is 3, so the finger shows at (100, 100) in the first frame, then 200, 300 and 400 on x in the next three. The finger stays down at the end. Under the present lines the same input falls to `default`, returns false and prints "can't read: drag 1 100 100 400 100 0.1" with no frame run.

A drag takes `Frames(SECONDS) + 1` frames: the landing frame plus one per step. I keep that extra landing frame on purpose. A finger that first appears already partway along would be a jump the game never sees from a real hand. The steering code probably measures movement from where the finger landed, so the landing has to be a frame of its own.

`drag` leaves the finger down, like `down`, so a later `move`, `drag` or `up` carries on from where it stopped. If the finger is already down, the press at the start is simply a move, as it is for `down` and `move` today.

`swipe` is `Slide` on finger -1 followed by `Release`. The first frame of `Release` shows the finger at the end point. The lift then follows in the next frame, the same way a tap lifts, so a swipe that ends on a button behaves like a tap there.

I considered building `hold` and `swipe` on a caller-chosen finger id as `drag` does. But finger -1 is already the private finger of `tap`, and a gesture that lifts itself has no need for an id that a later line could refer to. `drag` needs one precisely because it stays down. One consequence is shared with `tap` today: a script that has put finger -1 down with `down -1` and then runs `hold` or `swipe` will have that finger taken over and lifted. I document finger -1 as belonging to all three instead of guarding against it.

Arguments are parsed before any frame runs. In each new case, all the `Number` and `int.Parse` calls are arguments of the single helper call, and C# evaluates them before the call. For `swipe`, the `Release` after `Slide` is never reached if parsing fails. So a malformed `drag` or a short `swipe` raises FormatException or IndexOutOfRangeException with the game untouched. The existing catch turns that into a refused line.

Main's promise that every line is followed by a report still holds. A long gesture is one line, so only one report follows it, showing its end state. That is the same as `wait` today.

The header comment gains the three commands in the same aligned column. The `tap` comment now says finger -1 belongs to tap, hold and swipe, and that a tap is a hold of one frame. The `wait` comment points at the shared frame rule. Nothing else in Show, Report or the scene builders depends on how fingers arrive, so they stay as they are.

A test should pin down five things:
- `tap` on a menu object still switches pages after the same number of frames.
- `hold X Y 0` gives the same `Show()` as `tap X Y`.
- A `drag` across the wheel turns it and leaves the finger down until `up`.
- A `swipe` ends lifted.
- `drag 1 100 100` with missing numbers is refused, with the countdown unchanged.

@@ -2,6 +2,9 @@
 // player's touches as typed lines and runs the frames, 30 a second, on an 800 x 480 screen.
 //   down ID X Y, move ID X Y, up ID   a finger put down, moved, lifted (X, Y pixels from the bottom left)
 //   tap X Y                           a finger put down and lifted
+//   hold X Y SECONDS                  a finger put down, kept still and lifted
+//   drag ID X1 Y1 X2 Y2 SECONDS       finger ID put down at X1 Y1 and slid to X2 Y2, left down
+//   swipe X1 Y1 X2 Y2 SECONDS         a finger put down, slid from X1 Y1 to X2 Y2 and lifted
 //   back                              Android's back key
 //   wait SECONDS                      frames with no change
 using System;
@@ -54,14 +57,27 @@
 			case "up":
 				Input.Lift(int.Parse(w[1]));
 				break;
+			case "drag":
+				// The finger lands in one frame and then takes Frames(SECONDS) steps; the frame
+				// at the end shows the last step. It stays down, so a later move, drag or up
+				// carries on from there, as after down.
+				Slide(int.Parse(w[1]), Number(w[2]), Number(w[3]), Number(w[4]), Number(w[5]), Frames(Number(w[6])));
+				break;
 			case "tap":
-				// Finger -1 belongs to the tap. It is down for one frame and lifted in the next,
-				// the frame in which GUI buttons see a press. With the frame after the switch, a
-				// tap takes three frames.
-				Input.Press(-1, Number(w[1]), Number(w[2]));
-				Engine.Frame();
-				Input.Lift(-1);
-				Engine.Frame();
+				// Finger -1 belongs to tap, hold and swipe. A tap is a hold of one frame: down for
+				// one frame and lifted in the next, the frame in which GUI buttons see a press.
+				// With the frame after the switch, a tap takes three frames.
+				Hold(Number(w[1]), Number(w[2]), 1);
+				break;
+			case "hold":
+				// Down for Frames(SECONDS) frames, so hold 0 is a tap.
+				Hold(Number(w[1]), Number(w[2]), Frames(Number(w[3])));
+				break;
+			case "swipe":
+				// A drag of finger -1 that is lifted as a tap is, after the frame that shows it
+				// at the end.
+				Slide(-1, Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4]), Frames(Number(w[5])));
+				Release();
 				break;
 			case "back":
 				// Only the frame at the end of this method reads the key, and Input.End then
@@ -69,9 +85,9 @@
 				Input.key = KeyCode.Escape;
 				break;
 			case "wait":
-				// With the frame at the end, wait runs round(SECONDS * 30) frames and at least
-				// one: wait 5 runs 149 here plus 1, and wait 0 runs only the last.
-				for (int i = 1; i < Math.Round(Number(w[1]) / Engine.frameTime); i++) {
+				// With the frame at the end, wait runs Frames(SECONDS) frames: wait 5 runs 149
+				// here plus 1, and wait 0 runs only the last.
+				for (int i = 1, n = Frames(Number(w[1])); i < n; i++) {
 					Engine.Frame();
 				}
 				break;
@@ -90,6 +106,38 @@
 	/// Invariant culture, so 0.6 reads the same in any locale.
 	/// </summary>
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	// The frames a command of SECONDS lasts: round(SECONDS * 30), and at least one.
+	static int Frames(float seconds) => Math.Max(1, (int)Math.Round(seconds / Engine.frameTime));
+
+	// Finger -1 down at X Y for the given frames, then lifted. With one frame this is a tap.
+	static void Hold(float x, float y, int frames) {
+		Input.Press(-1, x, y);
+		for (int i = 1; i < frames; i++) {
+			Engine.Frame();
+		}
+		Release();
+	}
+
+	// Runs the frame that shows finger -1 where it is, lifts it, and runs the frame in which
+	// GUI buttons see the press.
+	static void Release() {
+		Engine.Frame();
+		Input.Lift(-1);
+		Engine.Frame();
+	}
+
+	// Puts the finger down at the start, shown in the first frame, then after each of the given
+	// frames moves it one equal step toward the end. The last step is exactly the end point and
+	// is left for the caller's next frame to show; the finger stays down.
+	static void Slide(int id, float x1, float y1, float x2, float y2, int frames) {
+		Input.Press(id, x1, y1);
+		for (int i = 1; i <= frames; i++) {
+			Engine.Frame();
+			float f = (float)i / frames;
+			Input.Press(id, x1 * (1 - f) + x2 * f, y1 * (1 - f) + y2 * f);
+		}
+	}
 
 	// What the screen shows after the last frame, and in a level how the bus stands.
 	public static string Show() {
